When switching the virtual IED fails, the caller only gets a fixed sentence saying that the change or the rollback went wrong. The error should also say which IED could not be switched to and why, so that a user can tell what to correct.

ChangeIED calls Initialize inside a try, and any exception lands in a catch that holds the cause in ex but never uses it. On a first failure it sets isRollBackChange and calls itself with the previous name. If that reload works, the nested call writes "Error Changing the IED." and returns false. If it fails too, the text is "Error rolling back on change IED exception." In both cases the reason is lost, although the engine passes a ref error argument precisely to learn what happened.

The nested call always writes its text before the outer catch resumes, and the outer catch still has its own ied and ex. So I can append the reason there, after the nested call returns, without another field beside isRollBackChange to carry it across. The failing rollback appends its own reason in the same way, so one small formatting helper serves both. Putting the reason in front would break any caller that looks at the start of the text; appending keeps the known sentences first. A caller comparing the whole string would notice, which still has to be checked.

Take a switch from "A" to "B" where Initialize throws with the message "SCD file not present" for "B" and then succeeds for "A". Today error is "Error Changing the IED."; afterwards it is "Error Changing the IED. Could not switch to 'B': SCD file not present." If "A" fails with the same message, error starts with the rollback sentence, then gives the reason for 'A', then the one for 'B'. The helper trims a closing full stop from the message, so none is doubled.

The return value stays false on both paths and the flag is cleared where it is now. The comment above the flag check says that block runs in the outer call, but it runs in the nested one, and since the order now matters to the text I correct it. A test should pin down both texts, including the order of the two reasons, and that a later valid switch still returns true.

@@ -117,8 +117,9 @@
                 try
                 {
                     Initialize();
-                    // Reached in the outer call after the nested rollback call has returned; the
-                    // flag is still set, so it is cleared and the switch is reported as failed.
+                    // Reached with the flag set only in the nested rollback call, once the old IED is
+                    // loaded again; the flag is cleared and the switch is reported as failed. The
+                    // outer call adds the reason to this text.
                     if (isRollBackChange)
                     {
                         isRollBackChange = false;
@@ -128,17 +129,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // First failure: switch back to the old IED with the flag set. A second
-                    // failure inside that rollback clears the flag and returns its own message.
+                    // First failure: switch back to the old IED with the flag set, then add the
+                    // reason to the text the nested call leaves. A second failure inside that
+                    // rollback clears the flag and returns its own message and reason.
                     if (!isRollBackChange)
                     {
                         isRollBackChange = true;
-                        return ChangeIED(iedName, ref error);
+                        var changed = ChangeIED(iedName, ref error);
+                        error += GetSwitchFailureText(ied, ex);
+                        return changed;
                     }
                     else
                     {
                         isRollBackChange = false;
-                        error = "Error rolling back on change IED exception.";
+                        error = "Error rolling back on change IED exception." + GetSwitchFailureText(ied, ex);
                         return false;
                     }
                 }
@@ -151,6 +155,14 @@
         #endregion
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// to describe why the switch to the given IED failed, as a sentence that follows an error text
+        /// </summary>
+        private static string GetSwitchFailureText(string ied, Exception ex)
+        {
+            return string.Format(" Could not switch to '{0}': {1}.", ied, ex.Message.TrimEnd('.'));
+        }
+
         /// <summary>
         /// to generate the virtual XML
         /// </summary>
